Updating a stock count line can put a false record in the outbox. The update entry is queued even when no row was changed, and its payload is the caller's object, so a changed expected quantity shows up there although the table never took it. Soft-deleted lines also still accept a new counted quantity, although the lookups no longer return them.

Update entries should describe the row as stored. Updating a missing or soft-deleted line should change nothing, queue nothing and still complete quietly. Consumers of the outbox rely on it matching the table. Inserts and lookup results stay as they are.

UpdateAsync does three things in a row: it stamps UpdatedAtUtc on the entity, runs an UPDATE that sets counted_qty, updated_at_utc and updated_by, and enqueues an outbox entry holding OutboxJson.Serialize(entity). The number of rows that ExecuteAsync reports is thrown away, and the payload comes from the object in memory. Nothing ties the entry to what the statement did. The file's opening comment promises that every row write is paired with an outbox record, and that holds, but the reverse does not: a record can exist with no row write behind it, or with values the row never received.

The first wrong case is a payload that disagrees with the table. Say a stored line has expected_qty 10 and counted_qty 5, and a caller passes an entity with ExpectedQty 12 and CountedQty 7. Today the row ends up with 10 and 7, because expected_qty is not in the SET list, while the outbox says 12 and 7. Anything that rebuilds the line from the outbox then holds an expected quantity that was never saved. With the payload taken from the stored row, the table and the entry both say 10 and 7.

The second wrong case is an update that should not land. The UPDATE matches on id and tenant_id only, whereas both lookups also require is_deleted=false. So for a soft-deleted line with counted_qty 5, an entity carrying CountedQty 7 still rewrites the row to 7 and announces it. For an id that does not exist, zero rows change and an update is announced all the same. Under the new condition both calls match zero rows, the deleted line keeps its 5, and nothing is queued.

The cause of the deleted-line case is that each statement spells out its own idea of which rows count, and the update's version has drifted from the reads. I would rather give that idea one home than add the missing words in one more string. A private constant, LiveRow, holds the tenant and is_deleted conditions, and the two lookups, the update and the read-back are all built on it. Constant strings can be concatenated into a const, so the local sql constants stay constants. In the lookups only the order of the ANDed conditions moves; the filter, the LIMIT 1 and the ORDER BY created_at_utc mean what they mean now.

For the payload I considered widening the SET list so that everything on the entity is saved. That would make the two sides agree, but by changing what an update means: the present comment says plainly that only three columns are written, and an expected quantity or a product name snapshot should not start changing as a side effect of recording a count. Narrowing the payload to the three written columns is no better, since the entry is a serialized StockCountItem today and whatever reads it probably expects that shape. Reading the row back keeps both the write rule and the payload's type.

The read-back could be folded into the UPDATE with a RETURNING clause, saving a round trip. The SQL here uses LIMIT, which does not tell me for certain that the database supports RETURNING on updates, so I prefer a plain SELECT by id on the same connection and transaction. It costs one extra query per successful update and none when nothing matched. It binds Id and TenantId from the same entity as the UPDATE, so the two statements address the same row. I use QuerySingleAsync because a row that was just updated has to be there; inside a transaction its absence would be a real fault, not a case to pass over.

Timestamps need some care. UpdatedAtUtc is stamped with SpecifyKind as UTC, and a DateTime that comes back from the database may lose that label or some precision, which could change how it is written in the JSON. So ReadStoredAsync copies the entity's UpdatedAtUtc onto the row it read; that is the very value bound into the UPDATE. CreatedAtUtc is left as read. A caller that loads a line, changes the count and saves it already carries a creation time that came through the same SELECT * mapping, so that path should see no difference.

The caller's entity should not be corrected along the way. I return a separate object for the payload, so an ExpectedQty of 12 on the caller's side remains 12 after the call, as it does now. The stamp also stays before the SQL, which means UpdatedAtUtc is set on the entity even when no row matches. That is today's behaviour and I see no reason to disturb it.

Throwing when nothing matches is tempting, but UpdateAsync returns a bare Task and today completes quietly for an unknown id. The class is registered as the scoped implementation of IStockCountItemRepository, so callers reach it through that interface and probably do not expect a new exception. An early return keeps the contract and stops only the false entry. One thing still has to be checked: if StockCountItem has properties with no column behind them, they would come back at their defaults in the payload. Since lines are already loaded with SELECT *, that is probably not a concern.

Tests should pin the outcomes against a real database. One changes both quantities on a live line and checks that the payload carries the stored expected quantity, the new counted quantity and the stamped UTC time. One updates a soft-deleted line and checks that the row is untouched and the outbox empty, and another does the same for an unknown id, with no exception in either. A last pair should confirm that both lookups still return the same lines and that the list stays oldest first, since their SQL is now assembled from the shared condition.

@@ -1,9 +1,10 @@
 /*
  * Stores stock count line items through Dapper on the unit of work's connection and transaction,
  * scoping every query to the current tenant and skipping soft-deleted rows. Writes go through
- * InsertAsync and UpdateAsync. Each stamps audit fields from the injected clock, runs its SQL and
- * then enqueues an outbox entry carrying the serialized entity, so every row write is paired with
- * an outbox record.
+ * InsertAsync and UpdateAsync. Each stamps audit fields from the injected clock and runs its SQL.
+ * An insert then enqueues an outbox entry carrying the serialized entity. An update enqueues one
+ * carrying the row as the table now holds it, and enqueues nothing when no live row matched, so
+ * every row write has an outbox record and every outbox record has a row write.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -32,12 +33,19 @@
     protected override string TableName => "stock_count_items";
 
     /// <summary>
+    /// The condition for a row this repository works with. The lookups, the update and the
+    /// read-back after it all share it, so a line that can no longer be read can no longer be
+    /// updated either.
+    /// </summary>
+    private const string LiveRow = "tenant_id=@TenantId AND is_deleted=false";
+
+    /// <summary>
     /// LIMIT 1 keeps QuerySingleOrDefaultAsync from throwing when several live rows share a count
     /// and product; it returns null when none match.
     /// </summary>
     public async Task<StockCountItem?> GetByCountAndProductAsync(Guid stockCountId, Guid productId, CancellationToken ct = default)
     {
-        const string sql = "SELECT * FROM stock_count_items WHERE tenant_id=@TenantId AND stock_count_id=@StockCountId AND product_id=@ProductId AND is_deleted=false LIMIT 1;";
+        const string sql = "SELECT * FROM stock_count_items WHERE " + LiveRow + " AND stock_count_id=@StockCountId AND product_id=@ProductId LIMIT 1;";
         return await Uow.Connection.QuerySingleOrDefaultAsync<StockCountItem>(new CommandDefinition(sql,
             new { TenantId = _tenant.TenantId, StockCountId = stockCountId, ProductId = productId }, Uow.Transaction, cancellationToken: ct));
     }
@@ -47,7 +55,7 @@
     /// </summary>
     public async Task<IReadOnlyList<StockCountItem>> ListByCountAsync(Guid stockCountId, CancellationToken ct = default)
     {
-        const string sql = "SELECT * FROM stock_count_items WHERE tenant_id=@TenantId AND stock_count_id=@StockCountId AND is_deleted=false ORDER BY created_at_utc;";
+        const string sql = "SELECT * FROM stock_count_items WHERE " + LiveRow + " AND stock_count_id=@StockCountId ORDER BY created_at_utc;";
         var rows = await Uow.Connection.QueryAsync<StockCountItem>(new CommandDefinition(sql,
             new { TenantId = _tenant.TenantId, StockCountId = stockCountId }, Uow.Transaction, cancellationToken: ct));
         return rows.AsList();
@@ -68,15 +76,19 @@
     }
 
     /// <summary>
-    /// Only counted_qty, updated_at_utc and updated_by are written, so changes to other properties
-    /// are not persisted, though they still appear in the outbox payload.
+    /// Only counted_qty, updated_at_utc and updated_by are written, and only to a live row. Changes
+    /// to other properties are not persisted, and the outbox payload carries their stored values.
+    /// When no live row matches, the call completes without enqueuing anything.
     /// </summary>
     public override async Task UpdateAsync(StockCountItem entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc);
-        const string sql = "UPDATE stock_count_items SET counted_qty=@CountedQty,updated_at_utc=@UpdatedAtUtc,updated_by=@UpdatedBy WHERE id=@Id AND tenant_id=@TenantId;";
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct));
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct);
+        const string sql = "UPDATE stock_count_items SET counted_qty=@CountedQty,updated_at_utc=@UpdatedAtUtc,updated_by=@UpdatedBy WHERE id=@Id AND " + LiveRow + ";";
+        var affected = await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct));
+        if (affected == 0) return;
+
+        var stored = await ReadStoredAsync(entity, ct);
+        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(stored), ct);
     }
 
     /// <summary>
@@ -92,4 +104,19 @@
         if (entity.CreatedAtUtc == default) entity.CreatedAtUtc = now;
         entity.UpdatedAtUtc = now;
     }
+
+    /// <summary>
+    /// Reads back the row an update has just written, on the same transaction, to serve as the
+    /// outbox payload; the caller's entity is left alone. UpdatedAtUtc is copied from the entity
+    /// because that is the value just written and it is labelled UTC, while a value read back may
+    /// have lost the label or some precision.
+    /// </summary>
+    private async Task<StockCountItem> ReadStoredAsync(StockCountItem entity, CancellationToken ct)
+    {
+        const string sql = "SELECT * FROM stock_count_items WHERE id=@Id AND " + LiveRow + ";";
+        var stored = await Uow.Connection.QuerySingleAsync<StockCountItem>(new CommandDefinition(sql,
+            new { Id = entity.Id, TenantId = entity.TenantId }, Uow.Transaction, cancellationToken: ct));
+        stored.UpdatedAtUtc = entity.UpdatedAtUtc;
+        return stored;
+    }
 }
